The D2Tree test checks rectangle queries after removals, but it checks a single point lookup and nothing about the places that were emptied. A removal that leaves a stale entry behind would go unnoticed. So would a removal that still blocks its place from a fresh insert. The test should check every remaining point, every removed place, and that removed places can be filled again.

The test builds 60 distinct points on a 40×40 grid and removes the first 25 names, which leaves 35. It then runs 30 random rectangle queries against a filter over the dictionary. After that it makes one direct lookup, comparing `points.Keys.First()` with `GetValue` at that point's own coordinates. The random rectangles do cover removals somewhat, because a removed name that still showed up would break the comparison. But only one remaining point is looked up by place. None of the 25 removed places is asked directly whether it is now empty. And nothing tries to insert again where something was removed. A tree that only marked nodes as gone while keeping the coordinate occupied would pass today. Insert throws `ArgumentException` for an occupied place, so such a tree would refuse to fill that place a second time.

To check the removed places, the test needs to remember them. At the moment the removal loop drops each name from `points`, so its coordinates are lost. I will keep them in a second dictionary, `removed`, filled inside the same loop just before `points.Remove(name)`. The loop still runs over the `ToList` copy, so the enumeration stays safe. I considered recomputing the removed set by diffing against a copy of the original points, but that would need a third collection for no benefit.

The single `GetValue` assertion becomes a loop over all 35 remaining points. Each must be returned by `GetValue` at its own place. Each must also be the only result of a one-cell rectangle, `GetValuesIn(x, y, x, y)`. The comment on the query loop says bounds are inclusive, so this degenerate rectangle should hold exactly one name. I use `Assert.Single` on that result, so a missing or duplicated entry fails. The old first-point check is part of this loop, so no check is loosened. Each of the 25 removed places must then give null from `GetValue`. The empty-tree section further down already relies on `GetValue` returning null for a vacant place.

Next the removed points are inserted again at their old places under their old names, and added back into `points`. Inserting must not throw. Inserting the same place a second time right after must throw `ArgumentException`, which shows the place counts as occupied again. Finally, a query over the whole grid, `GetValuesIn(0, 0, 39, 39)`, must return all 60 names once more, compared after sorting like the other queries. Random coordinates come from `Next(0, 40)`, so 0 to 39 is exactly the grid.

Take a removed point such as "12:30". Today the test never asks about it directly. After the change, `GetValue(12, 30)` must be null before reinsertion. `Insert(12, 30, "12:30")` must then succeed, a second such insert must throw, and the full-grid query must contain "12:30" among 60 names. For a remaining point "5:7", `GetValuesIn(5, 7, 5, 7)` must yield exactly "5:7". The fixed seed keeps all of this repeatable.

@@ -39,9 +39,12 @@
             }
             // ToList takes a copy of the 25 names first, so removing them from the dictionary does
             // not disturb the enumeration; 35 points remain.
+            // The removed points are kept so their places can be checked and filled again later.
+            var removed = new Dictionary<string, Tuple<int, int>>();
             foreach (string name in points.Keys.Take(25).ToList())
             {
                 tree.Remove(points[name].Item1, points[name].Item2);
+                removed[name] = points[name];
                 points.Remove(name);
             }
 
@@ -55,7 +58,25 @@
                 // Both sides are sorted because the order of GetValuesIn is not asserted.
                 Assert.Equal(expected, tree.GetValuesIn(xb, yb, xe, ye).OrderBy(n => n));
             }
-            Assert.Equal(points.Keys.First(), tree.GetValue(points.Values.First().Item1, points.Values.First().Item2));
+            // Every remaining point is found at its own place and alone in a one-cell rectangle;
+            // every removed place answers null.
+            foreach (var p in points)
+            {
+                Assert.Equal(p.Key, tree.GetValue(p.Value.Item1, p.Value.Item2));
+                Assert.Equal(p.Key, Assert.Single(tree.GetValuesIn(p.Value.Item1, p.Value.Item2, p.Value.Item1, p.Value.Item2)));
+            }
+            foreach (var p in removed)
+                Assert.Null(tree.GetValue(p.Value.Item1, p.Value.Item2));
+
+            // A removed place is free again: inserting there must not throw, a second insert there
+            // must, and a query over the whole grid sees all 60 points once more.
+            foreach (var p in removed)
+            {
+                tree.Insert(p.Value.Item1, p.Value.Item2, p.Key);
+                Assert.Throws<ArgumentException>(() => tree.Insert(p.Value.Item1, p.Value.Item2, p.Key));
+                points[p.Key] = p.Value;
+            }
+            Assert.Equal(points.Keys.OrderBy(n => n), tree.GetValuesIn(0, 0, 39, 39).OrderBy(n => n));
 
             // an empty tree, and one whose last item was removed, holds nothing
             var empty = new D2Tree<int, string>();
